While a workspace is being customized, a quick access toolbar node should show only its checkbox. Today, if the toolbar changes in that mode, its buttons reappear under the node. Leaving the mode then adds the earlier ones again, so buttons show twice and deleted ones come back. The node should stay bare until the mode ends, then show exactly what the toolbar holds. Ribbon items and commands should not be droppable on it meanwhile. Outside the mode, a toolbar change should leave unaffected child nodes in the tree instead of taking every one out and putting it back.

The trouble sits between two pieces of code that do not know about each other. EnterCustomizeWorkspaceMode moves the children from Items into HiddenButtons and shows the checkbox. ToolbarModified reacts to the toolbar's Modified event by filling Items. Nothing records that the mode is active, so the event handler has no way to tell that an empty Items is deliberate.

Take a toolbar with elements A, B and C whose nodes are already loaded. Entering the mode leaves Items empty and HiddenButtons as A, B, C. Suppose C is then removed from the toolbar and D is appended. Each change fires the event, and populateToolbarItems looks for reusable nodes in the parent's Items only. At the first event it finds none, so it builds fresh nodes, and after the second one the node shows A', B', D' next to the checkbox.

Leaving the mode makes it worse. ExitCustomizeWorkspaceMode adds every hidden node to Items without looking at what is already there. The result is A', B', D', A, B, C: six nodes for a toolbar of three elements, one of them standing for an element that is gone. The next modification outside the mode would tidy this up, because the rebuild keeps only one node per Tag, but until then the tree is wrong and the user can act on the stale C.

What I want is for the node to know it is in the mode. A CustomizingWorkspace flag, set on entry and cleared on exit, gives the event handler something to test. While it is set, ToolbarModified only notes in RefreshPending that something changed. On exit the hidden nodes return first, and then, if a change was noted, the ordinary refresh runs once. For the example, Items goes back to A, B, C and the refresh turns it into A, B, D, with the original A and B nodes kept.

I considered updating HiddenButtons directly whenever the event arrives, since it is just another list of nodes. The lazy loading argues against that. If the node is still lazy when the mode starts, what was moved aside may not be real children, and replacing it behind the back of the lazy state could confuse a later load. Waiting until exit means the refresh meets the same arrangement it meets in everyday use: the nodes in Items, and LazyLoad whatever it was. It also turns a burst of changes into one refresh.

The lazy branch itself stays as it is: a lazy node with a non-empty toolbar goes through loadSubTVItems, anything else through populateToolbarItems. I only move that decision into refreshToolbarItems, together with the check for a missing toolbar or missing RibbonItems, so that the event and the exit share it. I still have to check that loadSubTVItems discards whatever Items held before it loads. It probably does, since the event can already call it on a node that has children.

The other half is how the refresh treats the children. At present it clears Items and adds back the nodes whose element is still there. The node objects survive, but each one leaves the tree and returns for every change, however small. In WPF a selected tree item that leaves its collection probably loses its selection, so inserting one button disturbs all its neighbours. As the exit path now leans on this refresh too, it is worth making it touch only what differs.

The new routine works out the wanted nodes first, in the toolbar's order, while Items is still intact. It then drops the nodes that are not wanted, and walks the wanted list, moving or inserting a node only where the one at that position is not already the right one. With A, B, C in the tree and X inserted at index 1 of the toolbar, the present lines take out three nodes and add four. The new ones insert X at index 1 and find B and C already in place at 2 and 3.

A reorder is handled correctly though not with the fewest moves. If A goes to the end, the walk pulls B to the front, then C behind it, and A ends up last without being touched. That is two moves where one would do. A shortest-move computation would be more code than a toolbar of this kind deserves, and the outcome is never more disruptive than clearing everything.

The positional walk relies on each node appearing once in the wanted list. If an element ever occurred twice in RibbonItems, the present lookup would hand out the same node for both positions. I take an entry out of the lookup once it is used, so a second occurrence gets a node of its own. Old nodes that share a Tag behave as before: the first is kept and the other goes away.

populateQATToolbarItems carries a second full copy of the same loop, differing only in that it calls initChildItems on each node after adding it. Changing one copy and leaving the other to clear and refill would leave two meanings of reuseItem side by side. Both methods therefore keep their names and parameters and hand over to one private routine with an extra switch for initialising children. With reuseItem false, nodes are still appended after whatever the parent holds, which matters because the toolbar list calls initChildItems on a node right after constructing it.

Drops need a decision as well. With refreshes held back, a command dropped on the node during the mode would go into the toolbar but show nothing until the mode ends, which looks like a failed drop. The comment in EnterCustomizeWorkspaceMode already says that only the checkbox is left to work with, so I refuse these drops. OnCommandListDragOver answers None in the mode, and TVItemDragOver does so when a dragged node carries a ribbon item. Dragged toolbar nodes, which carry no ribbon item, get no new refusal from this, so I am not taking away toolbar reordering.

Order matters in the two mode methods. The flag is set before the children are moved, and on exit it is cleared only after HiddenButtons has been put back and emptied, just before the pending refresh. RefreshPending is reset before the refresh runs, so a change arriving from within it is handled normally. Calling exit without a preceding entry does what it does now, as the hidden list is empty and nothing is pending. Entering twice in a row is harmless too: with Items kept empty, the second call has nothing to move.

Tests should pin down the mode first: enter, remove one element, append another, and check that Items stays empty; then exit and check that there is exactly one node per element, in toolbar order, with the surviving nodes being the same objects as before. An enter and exit with no change should restore the same nodes. Outside the mode, an insertion in the middle should raise a single collection change on Items. Drag-over with a permitted command should yield None in the mode and leave the effect alone after it.

@@ -7,7 +7,8 @@
  * item is inserted into RibbonItems, the toolbar's modified event is fired, and the node for the
  * new item is then looked up by tag. In customize workspace mode the children are moved into
  * HiddenButtons and a checkbox shows whether the workspace uses this toolbar; leaving the mode
- * puts them back.
+ * puts them back and then applies any toolbar change that arrived meanwhile. Ribbon items and
+ * commands cannot be dropped on the toolbar while the mode is active.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,18 @@
         /// empties it.
         /// </summary>
         private ArrayList HiddenButtons { get;set;} = new ArrayList();
+
+        /// <summary>
+        /// True between EnterCustomizeWorkspaceMode and ExitCustomizeWorkspaceMode, while the
+        /// children must stay out of the tree.
+        /// </summary>
+        private bool CustomizingWorkspace { get; set; }
+
+        /// <summary>
+        /// Set when the toolbar was modified during customize workspace mode, so that Exit knows
+        /// the restored children have to be refreshed.
+        /// </summary>
+        private bool RefreshPending { get; set; }
 
         /// <summary>
         /// Returns null when Tag is not a QuickAccessToolbar, and most members here check for that.
@@ -68,6 +81,21 @@
 
         private void ToolbarModified(object sender, EventArgs e)
         {
+            // The children are hidden while a workspace is being customized. Filling Items now
+            // would show them next to the checkbox, so the refresh waits until the mode ends.
+            if (CustomizingWorkspace)
+            {
+                RefreshPending = true;
+                return;
+            }
+            refreshToolbarItems();
+        }
+
+        /// <summary>
+        /// Brings the children in step with the toolbar's current RibbonItems.
+        /// </summary>
+        private void refreshToolbarItems()
+        {
             if (QATToolbar == null || QATToolbar.RibbonItems == null)
                 return;
             // If the node is still lazy and the toolbar has items, the first real load happens
@@ -80,10 +108,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the direct children only and does not call initChildItems on the nodes it adds.
+        /// Updates the direct children only and does not call initChildItems on the nodes it adds.
         /// An empty toolbar leaves the parent with no children when reuseItem is true.
         /// </summary>
         internal static void populateToolbarItems(QuickAccessToolbar tb, CustomizationSection custSection, CUITVItem parent, bool reuseItem)
+        {
+            syncToolbarItems(tb, custSection, parent, reuseItem, false);
+        }
+
+        /// <summary>
+        /// With reuseItem the parent's children are changed in place until they match the toolbar,
+        /// and nodes that are already in the right position are not touched. Without it, a new node
+        /// for each element is appended after the existing children. initChildren also calls
+        /// initChildItems on every node, reused or new, once it is in the tree.
+        /// </summary>
+        private static void syncToolbarItems(QuickAccessToolbar tb, CustomizationSection custSection, CUITVItem parent, bool reuseItem, bool initChildren)
         {
             if (tb == null)
             {
@@ -103,20 +142,22 @@
                         oldItems.Add(item.Tag, item);
                     }
                 }
-                // Old nodes are cleared here and come back only if their element is still in
-                // RibbonItems, in the toolbar's order.
-                parent.Items.Clear();
-            }
-
+            }
+
+            // The nodes the toolbar calls for, in the toolbar's order. The parent is left alone
+            // until this list is complete.
+            ArrayList wantedItems = new ArrayList();
             foreach (object o in tb.RibbonItems)
             {
                 RibbonItem ri = o as RibbonItem;
                 CUITVItem item = null;
                 // A reused node can be found even for an element that is not a RibbonItem, while a
-                // new node is only made for a RibbonItem.
+                // new node is only made for a RibbonItem. Each old node is handed out only once,
+                // because it can stand in only one position.
                 if (reuseItem && oldItems != null && oldItems.Contains(o))
                 {
                     item = oldItems[o] as CUITVItem;
+                    oldItems.Remove(o);
                 }
                 if (item == null)
                 {
@@ -136,7 +177,37 @@
                 }
                 if (item != null)
                 {
-                    parent.Items.Add(item);
+                    wantedItems.Add(item);
+                }
+            }
+
+            if (reuseItem)
+            {
+                // Nodes whose element has left the toolbar go first, so that only wanted nodes
+                // remain when the positions are compared below.
+                for (int i = parent.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!wantedItems.Contains(parent.Items[i]))
+                    {
+                        parent.Items.RemoveAt(i);
+                    }
+                }
+            }
+
+            int start = reuseItem ? 0 : parent.Items.Count;
+            for (int i = 0; i < wantedItems.Count; i++)
+            {
+                CUITVItem node = (CUITVItem)wantedItems[i];
+                int index = start + i;
+                if (index >= parent.Items.Count || !object.ReferenceEquals(parent.Items[index], node))
+                {
+                    // Remove does nothing for a new node and detaches one that has to move.
+                    parent.Items.Remove(node);
+                    parent.Items.Insert(index, node);
+                }
+                if (initChildren)
+                {
+                    node.initChildItems();
                 }
             }
         }
@@ -153,59 +224,13 @@
         /// </summary>
         internal static void populateQATToolbarItems(QuickAccessToolbar quickAccessToolbar, CustomizationSection custSection, CUITVItem parent, bool reuseItem)
         {
-            if (quickAccessToolbar == null)
-            {
-                return;
-            }
-
-            Hashtable oldItems = null;
-            if (reuseItem)
-            {
-                oldItems = new Hashtable();
-                foreach (CUITVItem item in parent.Items)
-                {
-                    if (!oldItems.ContainsKey(item.Tag))
-                    {
-                        oldItems.Add(item.Tag, item);
-                    }
-                }
-                parent.Items.Clear();
-            }
-
-            foreach (object o in quickAccessToolbar.RibbonItems)
-            {
-                RibbonItem ri = o as RibbonItem;
-                CUITVItem item = null;
-                if (reuseItem && oldItems != null && oldItems.Contains(o))
-                {
-                    item = oldItems[o] as CUITVItem;
-                }
-                if (item == null)
-                {
-                    if (ri == null)
-                    {
-                        continue;
-                    }
-                    if (ri is RibbonSeparator)
-                    {
-                        item = new RibbonItemSeparatorTVItem((RibbonSeparator)ri, custSection);
-                    }
-                    else
-                    {
-                        item = RibbonItemContainerTVItem.Create(custSection, ri);
-                    }
-                }
-                if (item != null)
-                {
-                    parent.Items.Add(item);
-                    item.initChildItems();
-                }
-            }
+            syncToolbarItems(quickAccessToolbar, custSection, parent, reuseItem, true);
         }
 
         /// <summary>
         /// The base check runs first. If it still allows the drop, every dragged ribbon item must
-        /// pass RibbonControlAllowedInToolbar, and a single failure rejects the whole drop.
+        /// pass RibbonControlAllowedInToolbar, and a single failure rejects the whole drop. In
+        /// customize workspace mode any dragged ribbon item is refused.
         /// </summary>
         internal override void TVItemDragOver(DragEventArgs e, DragDropEffects initialEffects)
         {
@@ -224,7 +249,7 @@
                 if (item != null && item.Tag is RibbonItem)
                 {
                     RibbonItem ri = item.Tag as RibbonItem;
-                    if (ri != null && !RibbonControlAllowedInToolbar(ri.Id))
+                    if (ri != null && (CustomizingWorkspace || !RibbonControlAllowedInToolbar(ri.Id)))
                     {
                         e.Effects = DragDropEffects.None;
                         return;
@@ -254,11 +279,11 @@
         /// <summary>
         /// The incoming effect is left unchanged when every item passes. It becomes None for a
         /// read-only file, an empty list, any toolbar control, or a ribbon control that is not
-        /// allowed.
+        /// allowed, and for every list while customize workspace mode is active.
         /// </summary>
         internal override void OnCommandListDragOver(CommandList commandList, ref DragDropEffects effect)
         {
-            if (commandList == null || CUIFile.ReadOnly || commandList.Count < 1)
+            if (commandList == null || CustomizingWorkspace || CUIFile.ReadOnly || commandList.Count < 1)
             {
                 effect = DragDropEffects.None;
                 return;
@@ -462,6 +487,7 @@
         {
             // The children are moved aside so that only the checkbox is left to work with while a
             // workspace is being customized.
+            CustomizingWorkspace = true;
             HiddenButtons.AddRange(Items);
             Items.Clear();
             CheckBoxVisibility = System.Windows.Visibility.Visible;
@@ -485,6 +511,15 @@
                 Items.Add(item);
             }
             HiddenButtons.Clear();
+            CustomizingWorkspace = false;
+
+            // The restored nodes show the toolbar as it was on entry. If it was modified since
+            // then, they are brought up to date now, and nodes of unchanged elements are kept.
+            if (RefreshPending)
+            {
+                RefreshPending = false;
+                refreshToolbarItems();
+            }
         }
 
     }
